A scene's click facts find a button by object name alone across the whole scene, so when two views each have a button of the same name, only the first can be wired. Scene files need a way to say which component's button is meant, with existing click facts unchanged.

A click fact today resolves two things when the scene is wired: the listener's component, which is the first T among the scene's objects, and the button, which is the first object whose name equals buttonName. The type argument narrows only the listener. Objects held in fields are named after the field, so two views that both declare a field such as _closeButton give two objects with one name, and the second can never be reached.

Take a scene listing PanelA, its _closeButton, PanelB, its _closeButton. Click<PanelB>("_closeButton", ...) finds PanelB as the target, yet adds the listener to PanelA's button, because that name comes first. PanelB's own button stays dead and PanelA's gets a foreign click, with no exception to reveal it. With the owner stated, Click<PanelB, PanelB>("_closeButton", ...) looks only through PanelB's object and what is beneath it, so the listener lands on the second button. The plain form with the same arguments still picks the first one.

I considered making the plain form search beneath T first, but a button often calls a manager that lives elsewhere, and existing facts could silently move to another button. A separate owner type keeps the button's place and the listener's component independent, so a button in one view can still call a component outside it. An overload with two type arguments reads like the present one and leaves callers that give one type argument as they are. Both forms share the step that finds the target and adds the listener, so only the set of candidate objects differs.

The owner is the scene's first TOwner, matching how the target is chosen, so two instances of one type remain indistinguishable. A missing owner, or a name that is absent beneath it, throws from First just as a missing name does now. A button that is not parented beneath its owner won't be found this way. A test should build two panels with equally named buttons and check that the owner form reaches the second, that the plain form still reaches the first, and that a listener outside the owner works.

@@ -74,11 +74,16 @@
 		// calls the listener on the scene's first T, as the scene file wires it.
 		public SceneFacts Click<T>(string buttonName, Func<T, UnityAction> listener) where T : Component
 		{
-			_clicks.Add(objects =>
-			{
-				T target = objects.Select(go => go.GetComponent<T>()).First(found => found != null);
-				objects.First(go => go.name == buttonName).GetComponentsInChildren<Button>(true)[0].onClick.AddListener(listener(target));
-			});
+			_clicks.Add(objects => WireClick(objects, objects, buttonName, listener));
+			return this;
+		}
+
+		// The same for a name that several of the scene's objects share: the button is the one of the scene's first
+		// TOwner, on its object or beneath it. The listener's T can be anywhere in the scene.
+		public SceneFacts Click<TOwner, T>(string buttonName, Func<T, UnityAction> listener) where TOwner : Component where T : Component
+		{
+			_clicks.Add(objects => WireClick(objects, objects.First(go => go.GetComponent<TOwner>() != null)
+				.GetComponentsInChildren<Transform>(true).Select(part => part.gameObject), buttonName, listener));
 			return this;
 		}
 
@@ -89,6 +94,13 @@
 			{
 				click(objects);
 			}
+		}
+
+		// Adds the listener on the scene's first T to the button of the first candidate of that name.
+		private static void WireClick<T>(List<GameObject> objects, IEnumerable<GameObject> candidates, string buttonName, Func<T, UnityAction> listener) where T : Component
+		{
+			T target = objects.Select(go => go.GetComponent<T>()).First(found => found != null);
+			candidates.First(go => go.name == buttonName).GetComponentsInChildren<Button>(true)[0].onClick.AddListener(listener(target));
 		}
 
 		// The siblings of a type's objects: those of the type, else of its nearest base that has any.
